CanConvert says yes for any two units that lack a RootUnitId, however unrelated, so Convert returns a number with no meaning. It also refuses a unit without a RootUnitId against the units that name it as their root. Unrelated rootless units should be inconvertible, with Convert giving null, and a root should convert to and from its dependents. Otherwise quantities come out silently wrong or go missing.

CanConvert compares the two RootUnitId values directly, and the comment above that comparison admits that two nulls count as equal. That turns "neither unit names a root" into "both units share a root", which is a different claim. Convert relies entirely on this answer to decide between null and a number, so a wrong yes goes straight into the arithmetic and comes out looking like a valid quantity.

Take two separate units with Ids A and B, both without a RootUnitId and both with factor 1. Today null equals null, so converting 3 from one to the other returns 3, as if a portion were a gram. The same comparison also fails the other way. If a litre-like unit has RootUnitId A and factor 1000, and the root itself has Id A, no RootUnitId and factor 1, then A is compared with null and converting 2 returns null. The answer should be 2000.

Both cases share one cause: a unit without a RootUnitId is the top of its own family, and its identity is its Id. So I use the Id wherever RootUnitId is missing and compare the results. In the first example A is compared with B, and Convert returns null; in the second A is compared with A, and 2 becomes 2000. Simply refusing whenever a RootUnitId is null would stop the false match, but it would also stop a unit converting to itself and leave roots cut off from their dependents. Falling back to BaseUnitId is no better, because a base is not necessarily the root that FactorToRoot refers to.

Pairs where both units carry a RootUnitId compare exactly as before, and so does a unit without one against itself. If stored roots already point to their own Id, they keep working too. A unit that has a base but whose root was never filled in now matches only itself and any unit naming it as root; that is stricter than today, and I prefer null to a guessed number. The newly allowed conversions use the root's own FactorToRoot, so that factor has to be 1 for the result to be right. That is probably how roots are stored, but it still has to be checked against the data. I put this requirement in a comment in Convert, and its summary should spell out the rootless cases, since callers will notice them there.

Tests should pin down both directions between a root without RootUnitId and a dependent: 2 at factor 1000 gives 2000, and 2000 in the root gives 2 back. They should also cover two different rootless units giving false and null, a rootless unit against itself giving true, and two dependents of one root still converting. The recipe alcohol code gathers the Ids of the millilitre roots through IsMillilitreRoot, which I leave alone, so that set should not change.

@@ -30,12 +30,19 @@
 
     /// <summary>
     /// Dos unidades se pueden convertir solo si pertenecen a la misma familia:
-    /// es decir, comparten la misma unidad raíz.
+    /// es decir, comparten la misma unidad raíz. Una unidad sin RootUnitId es la
+    /// raíz de su propia familia: se puede convertir consigo misma y con las
+    /// unidades que la tienen como raíz, pero no con otra unidad sin RootUnitId.
     /// </summary>
     public static bool CanConvert(MeasurementUnitDto from, MeasurementUnitDto to)
     {
-        // Units whose RootUnitId values are both null also compare as equal here.
-        return from.RootUnitId == to.RootUnitId;
+        // A unit without a RootUnitId is the top of its own family, so its Id takes the place of
+        // the missing root. Comparing the raw values would join two unrelated units that have no
+        // root, and would separate a root from the units that point to it.
+        var fromRootId = from.RootUnitId ?? from.Id;
+        var toRootId = to.RootUnitId ?? to.Id;
+
+        return fromRootId == toRootId;
     }
 
     /// <summary>
@@ -79,7 +86,9 @@
     /// <summary>
     /// Convierte una cantidad de una unidad a otra de la misma familia.
     /// Devuelve null cuando las unidades pertenecen a familias distintas y no
-    /// existe conversión posible.
+    /// existe conversión posible, lo que incluye a dos unidades diferentes sin
+    /// RootUnitId. Entre una unidad raíz y las que dependen de ella la
+    /// conversión existe en ambos sentidos.
     /// </summary>
     public static decimal? Convert(decimal quantity, MeasurementUnitDto from, MeasurementUnitDto to)
     {
@@ -88,7 +97,8 @@
         if (!CanConvert(from, to)) return null;
 
         // The conversion always goes through the root. For example, 2 with factor 1000 gives 2000
-        // in the root, and a target with factor 250 then gives 8.
+        // in the root, and a target with factor 250 then gives 8. The root itself goes through its
+        // own FactorToRoot like any other unit, so that factor has to be 1.
         var inRoot = ToRoot(quantity, from);
         return FromRoot(inRoot, to);
     }
